The parsed bundle data exposes only the per-machine flag and log variable from the bundle's own properties. Make the bundle's display name, id and upgrade code available too, so callers can show or compare the bundle's identity without searching the raw XML themselves.

Parse looks up the WixBundleProperties element, but only PerMachine and LogPathVariable are taken from it. Everything else on that element is reachable solely through the Document property, so a caller that wants the bundle's name for a window title, or its upgrade code for a comparison, has to repeat the namespaced lookup. The toolset probably writes DisplayName, Id and UpgradeCode on the same element, which makes this the natural place to read them.

I want three plain string properties, read with the same null-conditional attribute access that LogPathVariable uses. Parsing Id and UpgradeCode into Guid is tempting, but it forces a decision about malformed values and loses the exact text, which matters when the value is compared with another string from the XML. The constructor is private, so I can extend its parameter list without affecting outside callers. The bootstrapper application reads Document, LogVariable, Packages, PerMachine and Conditions from the result, and those keep their names and types.

Take an element with DisplayName="Sample Setup", PerMachine="yes" and no UpgradeCode. Today the result carries PerMachine as true and says nothing of the name unless the caller digs into Document. With the change, DisplayName is "Sample Setup", UpgradeCode is null, and PerMachine is still true. An attribute that is present but empty, such as DisplayName="", comes through as an empty string rather than null, so a caller wanting a fallback title has to consider both. If the WixBundleProperties element itself is absent, Parse already fails with a null reference when it reads PerMachine; it fails in the same way when it reads the name, and I leave that alone.

Since the constructor then takes several adjacent strings, swapping two of them would compile silently. A test should therefore use distinct values for all three attributes and the log variable, and check each property separately. A second case should omit the three attributes and expect null for each, with PerMachine and LogVariable unaffected.

@@ -34,9 +34,12 @@
             public static readonly XName WixBalCondition = BootstrapperApplicationDataNamespace + "WixBalCondition";
         }
 
-        private BundleApplicationData(XDocument document, bool perMachine, string logVariable, List<BundleCondition> conditions, List<BundlePackage> packages)
+        private BundleApplicationData(XDocument document, string displayName, string id, string upgradeCode, bool perMachine, string logVariable, List<BundleCondition> conditions, List<BundlePackage> packages)
         {
             this.Document = document;
+            this.DisplayName = displayName;
+            this.Id = id;
+            this.UpgradeCode = upgradeCode;
             this.PerMachine = perMachine;
             this.LogVariable = logVariable;
             this.Conditions = conditions;
@@ -44,6 +47,13 @@
         }
 
         public XDocument Document { get; }
+
+        // Identity of the bundle itself, as opposed to the packages it contains.
+        public string DisplayName { get; }
+
+        public string Id { get; }
+
+        public string UpgradeCode { get; }
 
         public bool PerMachine { get; }
 
@@ -61,6 +71,10 @@
 
             // Get the root WixBundleProperties and pull out some properties.
             var root = document.Root.Element(Elements.WixBundleProperties);
+            // The identity values are kept exactly as written; a missing attribute gives null.
+            var displayName = root.Attribute("DisplayName")?.Value;
+            var id = root.Attribute("Id")?.Value;
+            var upgradeCode = root.Attribute("UpgradeCode")?.Value;
             // Only the exact lowercase "yes" counts as per-machine; a missing attribute or "Yes"
             // gives false.
             var perMachine = root.Attribute("PerMachine")?.Value == "yes";
@@ -73,7 +87,7 @@
             var packages = ParsePackages(document.Root).ToList();
 
             // Return the final data.
-            return new BundleApplicationData(document, perMachine, logVariable, conditions, packages);
+            return new BundleApplicationData(document, displayName, id, upgradeCode, perMachine, logVariable, conditions, packages);
         }
 
         public static IEnumerable<BundleCondition> ParseConditions(XElement root)
